The live-data tests leave real gaps. The logger is only ever checked with a single logged point, so nothing shows that several points land in the file in arrival order, or how negative coordinates and a zero speed are written. Each logger test also leaves its file-browse handler registered on the shared messenger and its temp file on disk, which breaks as soon as a second logger test is added. The filter is only checked for the second order and off, never for the sixth order it also offers. Close these gaps.

The logger test does all of its own wiring inline. It asks `Path.GetTempFileName()` for a file and registers a handler for `FileBrowseMessageParam` on `Messenger.Default`, passing `true` for keeping the target alive. Then it starts logging, logs one point, stops, logs once more, and compares the file to a single expected line. Nothing undoes the registration and nothing deletes the file. With only one logger test that goes unnoticed. A second logger test would leave two live handlers on the shared messenger, and the next browse message would probably reach both of them, each with its own file name. So the registration has to be torn down before another test can safely go through the same path.

I want the setup and teardown to be one shared pair that every logger test uses, not a copy of the register call in each test. The first helper creates the temp file, registers the handler against `this` and returns the file name. The second unregisters `FileBrowseMessageParam` for `this` and deletes the file. Unregistering by recipient and message type is the counterpart of the `Register` overload already in use, so no new library surface is needed. Making the class disposable would also work, but the base `TestSetup` may already have its own lifecycle, and I would rather not guess about it.

Ordering matters in the teardown. The existing test reads the file only after logging has stopped, so the logger has probably closed it by then. I read the lines into a local, release the file and the registration, and only then assert. That way a failed line comparison still cleans up. A failure earlier in a test, such as the `IsLogging` check, can still skip cleanup. I accept that rather than wrapping every body in try/finally. Every check the existing test makes stays exactly as it is, and the expected line "3723456,1.500,-2.000,0.250,90.00,1.000,5,Universal,Running" is compared against the same file contents as before.

The new logger test keeps the port open from the start, logs two points, stops, and expects two lines in order. I pick values that exercise the formatting the first test implies: three decimals for X, Y, Z and speed, two for heading, and the beacon count, data type and status text as they are. The first point has X -0.5, Y 12.25, Z 0, heading 270, speed 0 and 4 beacons, and should write "1000,-0.500,12.250,0.000,270.00,0.000,4,Universal,Running". The second has X -0.75, Y 12.125, Z -1, heading 271, speed 2 and 3 beacons under the status "Lost", and should write "1050,-0.750,12.125,-1.000,271.00,2.000,3,Universal,Lost". 12.125 is exact in binary, so three-decimal formatting gives it unchanged, with no rounding question. The test also checks that the status passed to `LogPoint` is copied per line and not fixed when logging starts.

For heading and speed I use whole-number literals. The existing test assigns `heading = 90` and `speed = 1`, which shows that integer literals compile for those members. A literal like 270.5 could fail to compile if the member is a float. X and Z already take 1.5 and 0.25, so fractional doubles are safe there.

Under the current code, adding this second test without the helpers would leave the first test's handler alive. Both tests would then feed browse results to stale files. With the helpers, each test sees only its own registration.

On the filter side, the only checks are a second-order step and the off setting, yet the settings tests show `FilterOrder.Sixth` is a real option. A step test for the sixth order would need settling and first-sample bounds I cannot derive here. Steady state, though, has to hold for any order if the filter really starts at its first input, as the existing test name claims. Feeding 4.5 fifty times must return 4.5 each time. A filter seeded with zeros instead of the first sample would start well below 4.5 and fail at once, in whichever order had the fault. I write it as a theory over Off, Second and Sixth with the same 3.5 cutoff and 100 rate as the other filter tests, and compare to nine digits, as the off test does. Floating-point error in a steady recursion stays far below that.

The theory passes the enum and casts it to int, exactly as the existing tests do when they build a `Filter`. `InlineData` accepts enum constants directly, so the data stays readable.

Edge cases I leave alone are the ones I cannot pin from here. Whether starting a second logging session appends to or replaces the file depends on the logger and the browse flow, so I do not assert either. The tests still release their handlers and delete their temp files whenever they reach the release step.

@@ -33,6 +33,18 @@
             Assert.Equal(-7.25, filter.value, 9);
         }
 
+        [Theory]
+        [InlineData(FilterOrder.Off)]
+        [InlineData(FilterOrder.Second)]
+        [InlineData(FilterOrder.Sixth)]
+        public void FilterHoldsAConstantInputForEveryOrder(FilterOrder order)
+        {
+            var filter = new Filter((int)order, 3.5f, 100);
+
+            for (int i = 0; i < 50; i++)
+                Assert.Equal(4.5, filter.addPoint(4.5), 9);
+        }
+
         [Fact]
         public void LiveSettingsAreSavedAndReadBack()
         {
@@ -57,8 +69,7 @@
         {
             bool portOpen = false;
             var logger = new LiveDataLogger(() => portOpen);
-            string fileName = Path.GetTempFileName();
-            Messenger.Default.Register<FileBrowseMessageParam>(this, browse => browse.OnFileSelected(fileName), true);
+            string fileName = RegisterLogFile();
             var point = new PositionOutputData { timeMS = 3723456, X = 1.5, Y = -2, Z = 0.25, heading = 90, speed = 1, Beacons = 5, dataType = PositionOutputData.RxMessageFormat.Universal };
 
             Assert.False(logger.StartStopLogging.CanExecute(null));
@@ -70,7 +81,44 @@
             logger.LogPoint(point, "Not logged");
 
             Assert.False(logger.IsLogging);
-            Assert.Equal(new[] { "3723456,1.500,-2.000,0.250,90.00,1.000,5,Universal,Running" }, File.ReadAllLines(fileName));
+            string[] lines = File.ReadAllLines(fileName);
+            ReleaseLogFile(fileName);
+            Assert.Equal(new[] { "3723456,1.500,-2.000,0.250,90.00,1.000,5,Universal,Running" }, lines);
+        }
+
+        [Fact]
+        public void LoggerWritesEveryPointInArrivalOrder()
+        {
+            var logger = new LiveDataLogger(() => true);
+            string fileName = RegisterLogFile();
+            var first = new PositionOutputData { timeMS = 1000, X = -0.5, Y = 12.25, Z = 0, heading = 270, speed = 0, Beacons = 4, dataType = PositionOutputData.RxMessageFormat.Universal };
+            var second = new PositionOutputData { timeMS = 1050, X = -0.75, Y = 12.125, Z = -1, heading = 271, speed = 2, Beacons = 3, dataType = PositionOutputData.RxMessageFormat.Universal };
+
+            logger.StartStopLogging.Execute(null);
+            logger.LogPoint(first, "Running");
+            logger.LogPoint(second, "Lost");
+            logger.StartStopLogging.Execute(null);
+            string[] lines = File.ReadAllLines(fileName);
+            ReleaseLogFile(fileName);
+
+            Assert.Equal(new[]
+            {
+                "1000,-0.500,12.250,0.000,270.00,0.000,4,Universal,Running",
+                "1050,-0.750,12.125,-1.000,271.00,2.000,3,Universal,Lost"
+            }, lines);
+        }
+
+        private string RegisterLogFile()
+        {
+            string fileName = Path.GetTempFileName();
+            Messenger.Default.Register<FileBrowseMessageParam>(this, browse => browse.OnFileSelected(fileName), true);
+            return fileName;
+        }
+
+        private void ReleaseLogFile(string fileName)
+        {
+            Messenger.Default.Unregister<FileBrowseMessageParam>(this);
+            File.Delete(fileName);
         }
     }
 }
